The print tests only ever see uncollated output. A fresh INI gets Collate=0, and Collate=yes is normalised to 0. Nothing checks that a valid Collate=1 is kept and gives collated copies. Nothing checks the page order inside a multi-page job either, in either mode. No test runs the program twice to show that it reads back the section it created and keeps a value edited afterwards without adding a duplicate section. I want print cases that pin collated and uncollated ordering and the reuse of a saved section, since the printing options depend on them.

Two print tests exist today. The first runs a Windows-style report path with printer lp1 and two copies against no INI. It expects the INI to hold exactly the four lines of a new section, `[fattura.rptLP1]`, PaperSource=7, Collate=0 and PrintOnePageAtTime=0. It then reads the single spool job and looks for "copy 1 of 2, not collated - page 1 of 1 - paper source Auto" and for "copy 2 of 2, not collated - page 1 of 1". The second writes a `[PrintOptions:LP1]` section with Collate=yes and PrintOnePageAtTime=1, and checks that Collate becomes 0 and that four single-copy, single-page jobs appear. The view test only covers the lock file and delay values.

Between them, "not collated" is the only collation these tests ever meet. The job header text implies a collated variant, because "not collated" only makes sense next to "collated". Yet no test writes Collate=1, so nothing shows that a valid value survives the write-back or that it changes what is printed. The normalisation test proves that a bad value becomes 0. It says nothing about a good value staying what it is.

Order is the second gap. Every assertion on a job is `Assert.Contains`, so a job whose copies came out in any order would pass. With one page that hardly matters. With two pages and two copies, uncollated and collated differ only in order. Uncollated should give every copy of page 1 before page 2. Collated should give a whole copy, pages 1 and 2, before the next copy. Only a check on position can tell them apart, and `Contains` cannot.

The third gap is reuse. The first print test proves that a section is created. No test runs the program again on the same report and printer to see whether it finds that section or appends a second one. Nor does any test check that an edit made between runs takes effect. A user who changes the paper source in the saved section relies on exactly that.

I add two small helpers and three cases. The first helper, `Lavori`, returns the text of every spool job. `Directory.GetFiles` promises no order, so it sorts the names with `StringComparer.Ordinal` before calling `TestoPdf`. The new tests mostly take `.Single()` of it, so the sort is not needed yet. Still, a helper that returns a stable array is the right shape for the next multi-job test. A missing spool folder makes it throw, which is a fair failure for a print test.

The second helper, `InOrdine`, takes a job text and a list of lines. It searches each line with an ordinal `IndexOf` starting just past the end of the previous match and fails with the missing line and the whole job when a line is absent or comes too early. I prefer this to collecting indexes and comparing them, because the failure message names the exact line that broke the order. Searching from the end of the previous match also means one occurrence can never count for two expected lines.

`InOrdine` also sharpens the existing two-copy test. That test keeps all its `Contains` checks. It additionally requires "copy 1 of 2" to come before "copy 2 of 2" in the job. The check can only fail if the copies are printed backwards. Nothing existing is loosened.

The uncollated case writes `[PrintOptions:LP1]` with PaperSource=7, Collate=0 and PrintOnePageAtTime=0. It runs two copies with 120 mm top and bottom margins. The existing one-page-at-a-time test notes that these margins give two pages. The case expects a single job in this order: "copy 1 of 2, not collated - page 1 of 2", "copy 2 of 2, not collated - page 1 of 2", then the same two for page 2 of 2.

The collated case writes Collate=1 and expects the INI to come back with the same four lines. The job should contain no "not collated" at all. The order should be copy 1 pages 1 and 2, then copy 2 pages 1 and 2. One subtlety matters here. The text "copy 1 of 2, collated" is not a substring of "copy 1 of 2, not collated", because the comma sits directly before "collated" only in the collated form. So the `InOrdine` search cannot be fooled by the uncollated text. The `DoesNotContain` check covers the reverse case.

An example shows the difference. Suppose a two-page, two-copy job lists copy 1 page 1, copy 2 page 1, copy 1 page 2, copy 2 page 2. Under the present style of assertion, a collated test written with `Contains` alone would accept it, since every string is present. Under `InOrdine`, the collated expectation finds "copy 1 of 2, collated - page 1 of 2" first. It then searches for "copy 1 of 2, collated - page 2 of 2" only after that point and finds it. Next it needs "copy 2 of 2, collated - page 1 of 2" after page 2 of copy 1, which this job places earlier. That search fails, and the message names that line.

The reuse case runs the Windows-style path from the first print test, once with one copy. It asserts the same four-line fresh section as that test. Then it rewrites the section with PaperSource=4 and deletes the spool folder. The first run in a fresh temporary folder already found its job without the test creating the folder, so the program probably creates the spool folder itself. The case then runs again with the same path. It expects the INI to still be exactly four lines, `[fattura.rptLP1]` with PaperSource=4, which rules out a duplicate section and any reset to 7. The single job must read "Printer: lp1 - copy 1 of 1, not collated - page 1 of 1 - paper source Manual". The earlier test already ties 4 to "Manual" through `[PrintOptions:LP1]`. Here the same mapping has to come from the section the program wrote itself.

Deleting the spool folder rather than counting files keeps the test independent of how jobs are named. If two runs reused one name, a count would mislead. After deletion, `Lavori().Single()` can only be the second run's job.

All the new cases use `Esegui` with the existing 20-second limit and the `!DEMO!` argument, as the other print tests do. None touches the key or the demo behaviour. The file header comment lists the helpers and what each does, so it gains a sentence for `Lavori` and `InOrdine` to stay complete. No new import is needed: `StringComparer` and `StringComparison` live in `System`, and `OrderBy` comes from the `System.Linq` already in use.

@@ -4,8 +4,9 @@
  * folder, the lock file and a SQLite database. xUnit builds the class anew for each test, so every
  * test gets its own temporary folder from the constructor, starts without an INI, and loses that
  * folder in Dispose. Avvia builds the command line and environment, Esegui waits for the exit with
- * a time limit and requires code 0, and TestoPdf pulls the text lines out of a PDF for the
- * assertions.
+ * a time limit and requires code 0, TestoPdf pulls the text lines out of a PDF for the assertions,
+ * Lavori reads every spool job in file name order and InOrdine checks that a job holds given lines
+ * in a given order.
  */
 using System;
 using System.Data.SQLite;
@@ -71,6 +72,14 @@
         private string Ini => Path.Combine(_bin, "ShowReport90.ini");
         private string Spool => Path.Combine(_cartella, "spool");
 
+        /// <summary>The text of every job in the spool folder, in file name order.</summary>
+        private string[] Lavori()
+        {
+            // Directory.GetFiles promises no order, so the names are sorted ordinally before the
+            // jobs are read; a missing spool folder throws, which fails the print test.
+            return Directory.GetFiles(Spool).OrderBy(f => f, StringComparer.Ordinal).Select(TestoPdf).ToArray();
+        }
+
         private Process Avvia(params string[] argomenti)
         {
             // Quotes each argument so paths and the empty printer name of the view test stay
@@ -120,6 +129,20 @@
             // in uncompressed content streams is found, since the raw bytes are searched; lines
             // are joined with \n so an assertion can pin a line end.
             return string.Join("\n", Regex.Matches(pdf, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")));
+        }
+
+        /// <summary>Fails unless the job holds every line given, in the order given.</summary>
+        private static void InOrdine(string lavoro, params string[] righe)
+        {
+            // Each search starts past the end of the previous match, so one occurrence never
+            // counts for two expected lines and a line printed too early is not found.
+            int da = 0;
+            foreach (string riga in righe)
+            {
+                int i = lavoro.IndexOf(riga, da, StringComparison.Ordinal);
+                Assert.True(i >= 0, "\"" + riga + "\" missing or out of order in:\n" + lavoro);
+                da = i + riga.Length;
+            }
         }
 
         [Fact]
@@ -155,6 +178,26 @@
             Assert.Contains("Printer: lp1 - copy 1 of 2, not collated - page 1 of 1 - paper source Auto", job);
             Assert.Contains("Printer: lp1 - copy 2 of 2, not collated - page 1 of 1", job);
             Assert.Contains("Cliente: Rossi & Figli S.r.l.", job);
+            InOrdine(job, "copy 1 of 2", "copy 2 of 2");
+        }
+
+        [Fact]
+        public void Print_SecondRunReadsTheSectionItCreated_AndAddsNoOther()
+        {
+            string rpt = _cartella + "\\fattura.rpt";
+            Esegui(20, Chiave, rpt, Xml, Db, "NULL", "lp1", "1", "10", "10", "10", "10", "!DEMO!");
+            Assert.Equal(new[] { "[fattura.rptLP1]", "PaperSource=7", "Collate=0", "PrintOnePageAtTime=0" }, File.ReadAllLines(Ini));
+
+            // Changes the paper source in the section the first run wrote and empties the spool
+            // folder, so the second run's job is the only one and must follow the edited value.
+            File.WriteAllLines(Ini, new[] { "[fattura.rptLP1]", "PaperSource=4", "Collate=0", "PrintOnePageAtTime=0" });
+            Directory.Delete(Spool, true);
+            Esegui(20, Chiave, rpt, Xml, Db, "NULL", "lp1", "1", "10", "10", "10", "10", "!DEMO!");
+
+            // Still four lines: the section was found again, not appended a second time.
+            Assert.Equal(new[] { "[fattura.rptLP1]", "PaperSource=4", "Collate=0", "PrintOnePageAtTime=0" }, File.ReadAllLines(Ini));
+            string job = Lavori().Single();
+            Assert.Contains("Printer: lp1 - copy 1 of 1, not collated - page 1 of 1 - paper source Manual", job);
         }
 
         [Fact]
@@ -173,6 +216,42 @@
             Assert.All(jobs, j => Assert.Contains("paper source Manual", j));
             Assert.Equal(2, jobs.Count(j => j.Contains("page 1 of 2")));
             Assert.Equal(2, jobs.Count(j => j.Contains("page 2 of 2")));
+        }
+
+        [Fact]
+        public void Print_NotCollated_PrintsEveryCopyOfAPageBeforeTheNextPage()
+        {
+            File.WriteAllLines(Ini, new[] { "[PrintOptions:LP1]", "PaperSource=7", "Collate=0", "PrintOnePageAtTime=0" });
+            // 120 mm top and bottom margins give two pages, as in the one-page-at-a-time test.
+            Esegui(20, Chiave, Rpt, Xml, Db, "NULL", "lp1", "2", "120", "120", "10", "10", "!DEMO!");
+
+            Assert.Equal(new[] { "[PrintOptions:LP1]", "PaperSource=7", "Collate=0", "PrintOnePageAtTime=0" }, File.ReadAllLines(Ini));
+            string job = Lavori().Single();
+            Assert.Contains("paper source Auto", job);
+            InOrdine(job,
+                "copy 1 of 2, not collated - page 1 of 2",
+                "copy 2 of 2, not collated - page 1 of 2",
+                "copy 1 of 2, not collated - page 2 of 2",
+                "copy 2 of 2, not collated - page 2 of 2");
+        }
+
+        [Fact]
+        public void Print_Collated_PrintsWholeCopiesInTurn_AndKeepsCollate()
+        {
+            File.WriteAllLines(Ini, new[] { "[PrintOptions:LP1]", "PaperSource=7", "Collate=1", "PrintOnePageAtTime=0" });
+            Esegui(20, Chiave, Rpt, Xml, Db, "NULL", "lp1", "2", "120", "120", "10", "10", "!DEMO!");
+
+            // Collate=1 is a valid value, so unlike Collate=yes it is written back unchanged.
+            Assert.Equal(new[] { "[PrintOptions:LP1]", "PaperSource=7", "Collate=1", "PrintOnePageAtTime=0" }, File.ReadAllLines(Ini));
+            string job = Lavori().Single();
+            // ", collated" is not part of ", not collated", so the searches below cannot match
+            // uncollated headers; this check rules out any of those in the job.
+            Assert.DoesNotContain("not collated", job);
+            InOrdine(job,
+                "copy 1 of 2, collated - page 1 of 2",
+                "copy 1 of 2, collated - page 2 of 2",
+                "copy 2 of 2, collated - page 1 of 2",
+                "copy 2 of 2, collated - page 2 of 2");
         }
 
         [Fact]
